The two indicator pickers do the same job but don't agree with each other. Choosing PPO in the first slot starts its first parameter at 14, while the second slot starts it at 12. Limits and defaults are written out separately per slot, in an order that is safe in one and would fail in the other, so they are easy to break. An indicator should start with identical values, limits and visible boxes in either slot, with PPO at 12 and 26. Unused boxes should get the same neutral 0 to 365 range in both. All other defaults and limits must stay as they are.

Both selection handlers hide three numeric boxes, put them back to neutral limits, and then let the chosen indicator set its values, its range and the boxes it shows. For MACD, PPO, ULTOSC, TRIX, STOCHF and PMI the numbers are typed out once with the first slot's boxes and again with the second slot's. Nothing ties the two copies together, and they have already drifted apart.

The drift a user can see is PPO. In the first slot the first box gets 14, and in the second slot it gets 12, while the second box gets 26 in both. Someone who puts PPO in both slots to compare settings starts from two different curves without having touched anything. I take 12 as the right value, because 12 and 26 is the usual pair for PPO and it is also what MACD uses here in both slots.

The less visible drift is in the neutral limits. The first slot resets its third box to a maximum of 2, and the second slot resets its own to 365. That is why MACD in the first slot has to raise the limits before it assigns 9, while the second slot assigns 9 and widens the range afterwards. Copying the second order into the first slot would make NumericUpDown throw ArgumentOutOfRangeException, since 9 is above 2. The existing comments warn about this, which tells me the structure is the problem.

The smallest fix would be to change 14 to 12 and stop there. That cures today's symptom but leaves two copies of every number and two ordering rules, so the next adjusted default can split the slots again. I would rather have one place that says what each of these indicators starts with, and let both handlers hand it their own boxes.

Another route is to fold both handlers into a single one. They write to different state fields and different controls, and their names are probably wired up in the designer, so I keep both handlers and their case numbering as they are. Each case still sets its own state first and then passes that state with its three boxes to the shared routine. The cases that need no limits of their own keep their own lines; I see no reason to disturb them for this purpose.

The shared routine switches on the indicator type and covers the six indicators listed above. MACD gets 12, 26 and 9, each within 1 to 10000. ULTOSC gets 7, 14 and 28 in the same range. PPO gets 12 and 26 in that range and a third box at 0 limited to 0 to 1. STOCHF gets 14 and 3, with the same 0 to 1 third box. These are the present numbers apart from the first slot's PPO value.

TRIX and PMI are the two with a different shape. TRIX shows only the first box, at 30 within 2 to 10000, and sets the other two to 0 without showing them. PMI shows only the third box, at 1 within 0 to 2, yet it also gives the hidden first box 11 within 1 to 200. I keep that hidden assignment, because whatever calculates PMI may well read it. So the helper that fills a box takes visibility as an argument and doesn't always show the box.

Order inside that helper matters. It first widens the box's limits so that they cover both the current range and the wanted one, then assigns the value, and only then sets the exact limits. While the range is being widened nothing can be clamped, and once the value is in, the final limits already contain it. No caller has to think about whether a value fits the neutral range any more.

This also makes the boxes quieter. Take the first slot with its first box at 0 when TRIX is chosen. Today raising Minimum to 2 clamps 0 to 2, and then 30 is assigned, so the value changes twice. With the widening order the limits become 0 to 10000, the value goes straight from 0 to 30, and the minimum then rises to 2. Any ValueChanged subscriber on these boxes would see one change there instead of two.

PPO in the first slot, with boxes at 0 after the reset, shows the visible difference. Today it ends with 14 in 1 to 10000, 26 in 1 to 10000 and 0 in 0 to 1. Afterwards the first box ends at 12, the other two end exactly as before, and all three are still shown. The second slot ends at 12, 26 and 0 both now and afterwards.

The reset becomes one small routine per box: hide it, no decimals, 0 to 365, step 1. The clamping that the existing comment relies on still holds, because lowering Maximum pulls a large leftover value down instead of throwing. A first box left at 5000 by MACD comes down to 365 before the next indicator assigns anything, just as it does now.

Using 365 for the first slot's third box has one side effect. When no case assigns that box, as in the default branch, a leftover value such as 9 from MACD stays 9 where today it is cut to 2. The box is hidden and the state is indNone, so I don't expect it to matter. For PPO, STOCHF and PMI the narrow third-box limits are still applied explicitly, so nothing out of range can be typed in there.

The code that restores a saved view probably selects the indicator and then writes the stored parameters into the boxes. The final limits for these six indicators don't change, so a stored first-slot PPO value of 14 still fits and should win over the new default. It is worth checking that the restore does write the values after the selection, because a view relying on the default alone would now show 12.

A test should select each of the six indicators in both slots and compare value, minimum, maximum and visibility box by box, expecting the slots to match. It should pin PPO at 12, 26 and 0, and PMI's hidden first box at 11. It should also switch from MACD with 5000 typed in to TRIX and PMI, expecting 30 and 11 with no exception. The comments on the handlers that describe differing limits and differing PPO defaults stop being true, so they have to be rewritten along with the code.

@@ -109,31 +109,15 @@
       CommonFunctions.CalculateShortContMenuPosAndShow(contextMenuStripChart, shortMenu, chart, tool, this);
     }
     /// <summary>
-    /// All three boxes are first hidden and given neutral limits (0 to 365, and 0 to 2 for the
-    /// third). Each case then sets the state, its default values and wider limits, and shows only
-    /// the boxes that indicator uses.
+    /// All three boxes are first hidden and given the same neutral limits. Each case then sets the
+    /// state and its defaults, and shows only the boxes that indicator uses. Indicators that need
+    /// limits of their own take everything from ApplyRangedIndicatorDefaults.
     /// </summary>
     private void firstIndCB_SelectedIndexChanged(object sender, EventArgs e)
     {
-      firstIndPrm1.Visible = false;
-      firstIndPrm2.Visible = false;
-      firstIndPrm3.Visible = false;
-
-      // Lowering Maximum or raising Minimum clamps a NumericUpDown's current Value into the new
-      // range. A large value left over from an earlier indicator therefore can't make the reset
-      // throw.
-      firstIndPrm1.DecimalPlaces = 0;
-      firstIndPrm1.Maximum = 365;
-      firstIndPrm1.Minimum = 0;
-      firstIndPrm1.Increment = 1;
-      firstIndPrm2.DecimalPlaces = 0;
-      firstIndPrm2.Maximum = 365;
-      firstIndPrm2.Minimum = 0;
-      firstIndPrm2.Increment = 1;
-      firstIndPrm3.DecimalPlaces = 0;
-      firstIndPrm3.Maximum = 2;
-      firstIndPrm3.Minimum = 0;
-      firstIndPrm3.Increment = 1;
+      ResetIndicatorParameter(firstIndPrm1);
+      ResetIndicatorParameter(firstIndPrm2);
+      ResetIndicatorParameter(firstIndPrm3);
 
       // Case numbers follow the order of the items in firstIndCB. A SelectedIndex outside 0 to 12,
       // such as -1 with nothing selected, falls to default, where the state becomes indNone and
@@ -155,39 +139,11 @@
           break;
         case 2:
           firstIndState = ContextBase.IndicatorType.indMACD;
-          firstIndPrm1.Value = 12;
-          firstIndPrm1.Minimum = 1;
-          firstIndPrm1.Maximum = 10000;
-          firstIndPrm2.Value = 26;
-          firstIndPrm2.DecimalPlaces = 0;
-          firstIndPrm2.Minimum = 1;
-          firstIndPrm2.Maximum = 10000;
-          // The third box's neutral maximum is 2, so its limits are raised before the value of 9
-          // is assigned.
-          firstIndPrm3.Minimum = 1;
-          firstIndPrm3.Maximum = 10000;
-          firstIndPrm3.Value = 9;
-          firstIndPrm1.Visible = true;
-          firstIndPrm2.Visible = true;
-          firstIndPrm3.Visible = true;
+          ApplyRangedIndicatorDefaults(firstIndState, firstIndPrm1, firstIndPrm2, firstIndPrm3);
           break;
         case 3:
-          // PPO uses the third box as a 0 or 1 setting; its value is assigned while the neutral
-          // range is still 0 to 2, and the range is then narrowed to 0 to 1.
           firstIndState = ContextBase.IndicatorType.indPPO;
-          firstIndPrm1.Value = 14;
-          firstIndPrm1.Minimum = 1;
-          firstIndPrm1.Maximum = 10000;
-          firstIndPrm2.Value = 26;
-          firstIndPrm2.DecimalPlaces = 0;
-          firstIndPrm2.Minimum = 1;
-          firstIndPrm2.Maximum = 10000;
-          firstIndPrm3.Value = 0;
-          firstIndPrm3.Minimum = 0;
-          firstIndPrm3.Maximum = 1;
-          firstIndPrm1.Visible = true;
-          firstIndPrm2.Visible = true;
-          firstIndPrm3.Visible = true;
+          ApplyRangedIndicatorDefaults(firstIndState, firstIndPrm1, firstIndPrm2, firstIndPrm3);
           break;
         case 4:
           firstIndState = ContextBase.IndicatorType.indCCI;
@@ -205,46 +161,15 @@
           break;
         case 6:
           firstIndState = ContextBase.IndicatorType.indULTOSC;
-          firstIndPrm1.Value = 7;
-          firstIndPrm1.Minimum = 1;
-          firstIndPrm1.Maximum = 10000;
-          firstIndPrm2.Value = 14;
-          firstIndPrm2.DecimalPlaces = 0;
-          firstIndPrm2.Minimum = 1;
-          firstIndPrm2.Maximum = 10000;
-          firstIndPrm3.Minimum = 1;
-          firstIndPrm3.Maximum = 10000;
-          firstIndPrm3.Value = 28;
-          firstIndPrm1.Visible = true;
-          firstIndPrm2.Visible = true;
-          firstIndPrm3.Visible = true;
+          ApplyRangedIndicatorDefaults(firstIndState, firstIndPrm1, firstIndPrm2, firstIndPrm3);
           break;
         case 7:
           firstIndState = ContextBase.IndicatorType.indTRIX;
-          // Minimum is raised to 2 before the value 30 is assigned; the neutral Maximum of 365
-          // already admits 30.
-          firstIndPrm1.Minimum = 2;
-          firstIndPrm1.Maximum = 10000;
-          firstIndPrm1.Value = 30;
-          firstIndPrm2.Value = 0;
-          firstIndPrm3.Value = 0;
-          firstIndPrm1.Visible = true;
+          ApplyRangedIndicatorDefaults(firstIndState, firstIndPrm1, firstIndPrm2, firstIndPrm3);
           break;
         case 8:
           firstIndState = ContextBase.IndicatorType.indSTOCHF;
-          firstIndPrm1.Value = 14;
-          firstIndPrm1.Minimum = 1;
-          firstIndPrm1.Maximum = 10000;
-          firstIndPrm2.Value = 3;
-          firstIndPrm2.DecimalPlaces = 0;
-          firstIndPrm2.Minimum = 1;
-          firstIndPrm2.Maximum = 10000;
-          firstIndPrm3.Value = 0;
-          firstIndPrm3.Minimum = 0;
-          firstIndPrm3.Maximum = 1;
-          firstIndPrm1.Visible = true;
-          firstIndPrm2.Visible = true;
-          firstIndPrm3.Visible = true;
+          ApplyRangedIndicatorDefaults(firstIndState, firstIndPrm1, firstIndPrm2, firstIndPrm3);
           break;
         case 9:
           firstIndState = ContextBase.IndicatorType.indAROON;
@@ -268,16 +193,8 @@
           firstIndPrm1.Visible = true;
           break;
         case 12:
-          // For PMI only the third box is shown, with range 0 to 2 and default 1; the first box
-          // gets 11 and a 1 to 200 range but stays hidden.
           firstIndState = ContextBase.IndicatorType.indPMI;
-          firstIndPrm1.Value = 11;
-          firstIndPrm1.Minimum = 1;
-          firstIndPrm1.Maximum = 200;
-          firstIndPrm3.Minimum = 0;
-          firstIndPrm3.Maximum = 2;
-          firstIndPrm3.Value = 1;
-          firstIndPrm3.Visible = true;
+          ApplyRangedIndicatorDefaults(firstIndState, firstIndPrm1, firstIndPrm2, firstIndPrm3);
           break;
         default:
           firstIndState = ContextBase.IndicatorType.indNone;
@@ -287,27 +204,14 @@
       CorrectIndicatorsToolTips();
     }
     /// <summary>
-    /// Mirrors firstIndCB_SelectedIndexChanged for the second slot. The third box's neutral maximum
-    /// here is 365, not 2, and the PPO default for the first box is 12 instead of 14.
+    /// Mirrors firstIndCB_SelectedIndexChanged for the second slot, with the same neutral limits
+    /// and the same defaults.
     /// </summary>
     private void secondIndCB_SelectedIndexChanged(object sender, EventArgs e)
     {
-      secondIndPrm1.Visible = false;
-      secondIndPrm2.Visible = false;
-      secondIndPrm3.Visible = false;
-
-      secondIndPrm1.DecimalPlaces = 0;
-      secondIndPrm1.Maximum = 365;
-      secondIndPrm1.Minimum = 0;
-      secondIndPrm1.Increment = 1;
-      secondIndPrm2.DecimalPlaces = 0;
-      secondIndPrm2.Maximum = 365;
-      secondIndPrm2.Minimum = 0;
-      secondIndPrm2.Increment = 1;
-      secondIndPrm3.DecimalPlaces = 0;
-      secondIndPrm3.Maximum = 365;
-      secondIndPrm3.Minimum = 0;
-      secondIndPrm3.Increment = 1;
+      ResetIndicatorParameter(secondIndPrm1);
+      ResetIndicatorParameter(secondIndPrm2);
+      ResetIndicatorParameter(secondIndPrm3);
 
       switch (secondIndCB.SelectedIndex)
       {
@@ -326,37 +230,11 @@
           break;
         case 2:
           secondIndState = ContextBase.IndicatorType.indMACD;
-          secondIndPrm1.Value = 12;
-          secondIndPrm1.Minimum = 1;
-          secondIndPrm1.Maximum = 10000;
-          secondIndPrm2.Value = 26;
-          secondIndPrm2.DecimalPlaces = 0;
-          secondIndPrm2.Minimum = 1;
-          secondIndPrm2.Maximum = 10000;
-          // With a neutral maximum of 365, the value 9 fits before the 1 to 10000 limits are
-          // applied, so this order works only in this picker.
-          secondIndPrm3.Value = 9;
-          secondIndPrm3.Minimum = 1;
-          secondIndPrm3.Maximum = 10000;
-          secondIndPrm1.Visible = true;
-          secondIndPrm2.Visible = true;
-          secondIndPrm3.Visible = true;
+          ApplyRangedIndicatorDefaults(secondIndState, secondIndPrm1, secondIndPrm2, secondIndPrm3);
           break;
         case 3:
           secondIndState = ContextBase.IndicatorType.indPPO;
-          secondIndPrm1.Value = 12;
-          secondIndPrm1.Minimum = 1;
-          secondIndPrm1.Maximum = 10000;
-          secondIndPrm2.Value = 26;
-          secondIndPrm2.DecimalPlaces = 0;
-          secondIndPrm2.Minimum = 1;
-          secondIndPrm2.Maximum = 10000;
-          secondIndPrm3.Value = 0;
-          secondIndPrm3.Minimum = 0;
-          secondIndPrm3.Maximum = 1;
-          secondIndPrm1.Visible = true;
-          secondIndPrm2.Visible = true;
-          secondIndPrm3.Visible = true;
+          ApplyRangedIndicatorDefaults(secondIndState, secondIndPrm1, secondIndPrm2, secondIndPrm3);
           break;
         case 4:
           secondIndState = ContextBase.IndicatorType.indCCI;
@@ -374,44 +252,15 @@
           break;
         case 6:
           secondIndState = ContextBase.IndicatorType.indULTOSC;
-          secondIndPrm1.Value = 7;
-          secondIndPrm1.Minimum = 1;
-          secondIndPrm1.Maximum = 10000;
-          secondIndPrm2.Value = 14;
-          secondIndPrm2.DecimalPlaces = 0;
-          secondIndPrm2.Minimum = 1;
-          secondIndPrm2.Maximum = 10000;
-          secondIndPrm3.Value = 28;
-          secondIndPrm3.Minimum = 1;
-          secondIndPrm3.Maximum = 10000;
-          secondIndPrm1.Visible = true;
-          secondIndPrm2.Visible = true;
-          secondIndPrm3.Visible = true;
+          ApplyRangedIndicatorDefaults(secondIndState, secondIndPrm1, secondIndPrm2, secondIndPrm3);
           break;
         case 7:
           secondIndState = ContextBase.IndicatorType.indTRIX;
-          secondIndPrm1.Minimum = 2;
-          secondIndPrm1.Maximum = 10000;
-          secondIndPrm1.Value = 30;
-          secondIndPrm2.Value = 0;
-          secondIndPrm3.Value = 0;
-          secondIndPrm1.Visible = true;
+          ApplyRangedIndicatorDefaults(secondIndState, secondIndPrm1, secondIndPrm2, secondIndPrm3);
           break;
         case 8:
           secondIndState = ContextBase.IndicatorType.indSTOCHF;
-          secondIndPrm1.Value = 14;
-          secondIndPrm1.Minimum = 1;
-          secondIndPrm1.Maximum = 10000;
-          secondIndPrm2.Value = 3;
-          secondIndPrm2.DecimalPlaces = 0;
-          secondIndPrm2.Minimum = 1;
-          secondIndPrm2.Maximum = 10000;
-          secondIndPrm3.Value = 0;
-          secondIndPrm3.Minimum = 0;
-          secondIndPrm3.Maximum = 1;
-          secondIndPrm1.Visible = true;
-          secondIndPrm2.Visible = true;
-          secondIndPrm3.Visible = true;
+          ApplyRangedIndicatorDefaults(secondIndState, secondIndPrm1, secondIndPrm2, secondIndPrm3);
           break;
         case 9:
           secondIndState = ContextBase.IndicatorType.indAROON;
@@ -436,13 +285,7 @@
           break;
         case 12:
           secondIndState = ContextBase.IndicatorType.indPMI;
-          secondIndPrm1.Value = 11;
-          secondIndPrm1.Minimum = 1;
-          secondIndPrm1.Maximum = 200;
-          secondIndPrm3.Minimum = 0;
-          secondIndPrm3.Maximum = 2;
-          secondIndPrm3.Value = 1;
-          secondIndPrm3.Visible = true;
+          ApplyRangedIndicatorDefaults(secondIndState, secondIndPrm1, secondIndPrm2, secondIndPrm3);
           break;
         default:
           secondIndState = ContextBase.IndicatorType.indNone;
@@ -454,6 +297,79 @@
     /// Owner-draw handler with no body: the event is handled and nothing is painted here.
     /// </summary>
     private void firstIndCB_DrawItem(object sender, DrawItemEventArgs e) { }
+
+    /// <summary>
+    /// Hides one parameter box and gives it the neutral limits shared by both pickers: whole
+    /// numbers from 0 to 365 in steps of 1.
+    /// </summary>
+    private static void ResetIndicatorParameter(NumericUpDown box)
+    {
+      box.Visible = false;
+      box.DecimalPlaces = 0;
+      // Lowering Maximum or raising Minimum clamps a NumericUpDown's current Value into the new
+      // range. A large value left over from an earlier indicator therefore can't make the reset
+      // throw.
+      box.Maximum = 365;
+      box.Minimum = 0;
+      box.Increment = 1;
+    }
+
+    /// <summary>
+    /// Gives one parameter box its value and limits. The value must lie within the limits.
+    /// </summary>
+    private static void SetIndicatorParameter(NumericUpDown box, decimal value, decimal minimum, decimal maximum, bool visible)
+    {
+      // The range is widened first and narrowed last, so the value always fits when it is assigned
+      // and is never clamped on the way.
+      box.Minimum = Math.Min(box.Minimum, minimum);
+      box.Maximum = Math.Max(box.Maximum, maximum);
+      box.Value = value;
+      box.Minimum = minimum;
+      box.Maximum = maximum;
+      box.Visible = visible;
+    }
+
+    /// <summary>
+    /// Defaults, limits and visible boxes of the indicators that don't use the neutral limits. Both
+    /// pickers call this after resetting their boxes, so an indicator starts the same in each slot.
+    /// </summary>
+    private static void ApplyRangedIndicatorDefaults(ContextBase.IndicatorType indicator, NumericUpDown prm1, NumericUpDown prm2, NumericUpDown prm3)
+    {
+      switch (indicator)
+      {
+        case ContextBase.IndicatorType.indMACD:
+          SetIndicatorParameter(prm1, 12, 1, 10000, true);
+          SetIndicatorParameter(prm2, 26, 1, 10000, true);
+          SetIndicatorParameter(prm3, 9, 1, 10000, true);
+          break;
+        case ContextBase.IndicatorType.indPPO:
+          // The third box is a 0 or 1 setting here and for STOCHF.
+          SetIndicatorParameter(prm1, 12, 1, 10000, true);
+          SetIndicatorParameter(prm2, 26, 1, 10000, true);
+          SetIndicatorParameter(prm3, 0, 0, 1, true);
+          break;
+        case ContextBase.IndicatorType.indULTOSC:
+          SetIndicatorParameter(prm1, 7, 1, 10000, true);
+          SetIndicatorParameter(prm2, 14, 1, 10000, true);
+          SetIndicatorParameter(prm3, 28, 1, 10000, true);
+          break;
+        case ContextBase.IndicatorType.indTRIX:
+          SetIndicatorParameter(prm1, 30, 2, 10000, true);
+          prm2.Value = 0;
+          prm3.Value = 0;
+          break;
+        case ContextBase.IndicatorType.indSTOCHF:
+          SetIndicatorParameter(prm1, 14, 1, 10000, true);
+          SetIndicatorParameter(prm2, 3, 1, 10000, true);
+          SetIndicatorParameter(prm3, 0, 0, 1, true);
+          break;
+        case ContextBase.IndicatorType.indPMI:
+          // Only the third box is shown; the first gets its value and limits but stays hidden.
+          SetIndicatorParameter(prm1, 11, 1, 200, false);
+          SetIndicatorParameter(prm3, 1, 0, 2, true);
+          break;
+      }
+    }
 
     private void moreToolStripMenuItem_Click(object sender, EventArgs e)
     {
